The session and web socket codes mostly get their numbers from where they stand in the list. Putting a new request kind, scanning detail, processing result, message type, error code or invalid-session reason anywhere but the end silently renumbers every member after it, and anything that holds the old number then means something else. These codes should keep their numbers whatever is inserted or reordered around them. Every current name, second name and value must stay exactly as it is today, so callers notice nothing. The comments should tell maintainers how to number a new member. UpdateType and the system-report enums are out of scope.

These enums look harmless, but their numbers are part of what they mean. In SessionRequestKind, WebSocketMessageType, WebSocketErrorCode, ScanningSessionStateDetail, SessionRequestProcessingResult and InvalidSessionReason, the primary members have no written value, so the compiler counts from zero. The number of a member is therefore a side effect of how many members happen to stand above it.

The defect is that a natural, tidy action changes unrelated codes. Someone who adds a request kind next to its relatives in the middle of SessionRequestKind also renumbers everything below it. The compiler says nothing, because every name still resolves. The present comment on that enum already admits the hazard: it explains that a new kind is safe only after the last member numbered by position and before the second names. That rule lives in prose alone, and the declaration does nothing to support it.

Whether this hurts depends on where the numbers travel. Web socket message types and error codes exist to be sent to another party, which probably has its own idea of what 1 or 2 means. InvalidSessionReason has a second name, WrongSessionFileVersion, which suggests that sessions are kept in a file and read back later by a possibly newer build. I have to infer both, and how each value is serialized still has to be checked. Even without them, C# copies enum constants into the calling assembly when it is compiled, so a caller that is not rebuilt keeps the old number.

A concrete case makes it plain. Today CancelDownload is 10, because ten members precede it, and GetResultsRefreshAfterUpgrade is 21. Suppose someone inserts a pause request directly after GetDownloadProgress. Under the present lines the new kind takes 10, CancelDownload becomes 11 and GetResultsRefreshAfterUpgrade becomes 22. A 10 that was written or compiled earlier to mean cancel now means pause. With the values written out, the same insertion with the number 22 leaves CancelDownload at 10 and GetResultsRefreshAfterUpgrade at 21.

The smaller enums behave the same way. If a reason is inserted after OsChanged in InvalidSessionReason today, UserLanguageChanged moves from 2 to 3 and a stored 2 names the wrong cause. Once UserLanguageChanged says 2 itself, it stays at 2 and the newcomer needs 8. The fix is the same everywhere: give each primary member the number it already has.

It is essential that the numbers I write are exactly the ones the compiler assigns now. WebSocketMessageType runs from 0 to 2, ScanningSessionStateDetail from 0 to 3, SessionRequestKind from 0 to 21, SessionRequestProcessingResult from 0 to 4, WebSocketErrorCode from 0 to 5 and InvalidSessionReason from 0 to 7. The resulting constants are identical, so comparisons, casts, default values and switches give what they give today. The danger is a slip of one in the long list, and the range in the comment on SessionRequestKind is a useful cross-check on its last entry.

ScanningSessionStateDetail is tempting to improve further. None is 2 there, so an unassigned field reads as Populating, which surprises anyone who expects None to be zero. I am leaving that alone. Moving None to 0 would change the meaning of every existing number in the enum, which is precisely the harm I am trying to prevent. The session controller passes ScanningSessionStateDetail.None by name when it starts a scan, so it gains nothing from a different number. Writing the 2 next to the name at least makes the oddity visible, and the comment can say that it must not move.

The second names need no numbers of their own. GetResultsBecauseOfLangChange is defined as GetResultsWrongLanguage, and OpenDialogFileFolder as OpenDialogFolderResult, so each follows its primary member wherever that goes. Writing a literal on them as well would state the same fact twice and let the two drift apart. Keeping them symbolic means that pinning the primary name pins both, and an older caller that uses the second name gets the same value as before.

Explicit numbers do not remove every trap, and I want the comments to be honest about it. A member declared without a value takes the number after the one directly above it, even when that one is a second name. A kind placed straight after GetResultsBecauseOfLangChange, which is 1, would take 2 and silently equal GetResultsWrongSourceEnvironment. The same applies to an unnumbered member inserted among numbered ones. C# allows duplicate enum values, so no error would appear. The difference is that the mistake then stays with the new member and no longer spreads to all the later ones. The header should therefore tell maintainers to give each new member an unused number, and the enum comments can name the next free one where that helps.

I considered simply making the prose stronger, for example by repeating the rule about adding at the end for each enum. That keeps correctness dependent on everyone reading the comment, and it still forbids grouping related members together. Sending names in place of numbers is another route, but several values here have two names, and the header already warns that turning such a value back into text may give either of them. Text is thus a weaker identity than the number in these enums, and switching to it would alter whatever already goes out.

The neighbourhood already favours this solution. RefreshResult, which follows SessionRequestProcessingResult, writes its values out, and so does SystemReportCategory for its Unknown member at least. Using the plain "Name = number" form keeps one style and needs no new type, attribute or helper. I keep the members in their present order, since shuffling them would only make the values harder to verify.

I limit this to the session and web socket codes. They describe requests, replies and saved state, where an old number is most likely to meet a new build. UpdateType and most of the system-report enums still count by position for some or all of their members, and the header has to keep saying so. Otherwise it would promise a stability that those lists do not have. Pinning them later is possible with the same technique, but it is a separate decision.

The comments need care because several of them explain values by position. The ones on WebSocketMessageType, ScanningSessionStateDetail, SessionRequestKind, WebSocketErrorCode and InvalidSessionReason would become false as reasons even though their numbers stay right. They should now say that the numbers are explicit and what a new member has to do. The comment above SessionRequestProcessingResult does not need to change on account of this, because what matters there is that NoResult stays 0, and it does.

A useful test is a table of literal numbers for each of the six enums, compared by casting each member to int. It has to hold the literals itself, because comparing a member with itself proves nothing. CancelDownload as 10, ScanningSessionStateDetail.None as 2 and GraphicsDriverTypeChanged as 7 are good anchors, and the table should cover every primary member. A second check should assert that the primary values within an enum are distinct, which catches the unnumbered newcomer described above. A third can confirm that each second name equals its primary member, for instance RunImmediately and ReadyToRun at 1. All of these hold for the present declarations too, which is the point: they show that nothing has moved.

@@ -2,9 +2,14 @@
  * Declares the numeric codes that session, download, install, folder-dialog, system-report and
  * notification code pass around. Many enums also give a second name to an existing member's value.
  * Both names parse and compare as equal, but turning such a value back into text may give either
- * name. Members with explicit numbers keep them if the list is reordered. All other members are
- * numbered by position, so inserting a member in the middle moves every later member to a new
- * number.
+ * name.
+ *
+ * Session and web socket members all carry explicit numbers, because a number can outlive the
+ * build that wrote it. They keep those numbers if the list is reordered or a member is inserted.
+ * Give each new member there an unused number of its own: without one it takes the number after
+ * the member above it, which may already belong to another member. UpdateType and most
+ * system-report enums still number some or all members by position, so inserting a member in the
+ * middle of those moves every later member without a number to a new one.
  */
 using System;
 using System.ComponentModel;
@@ -38,60 +43,62 @@
     }
 
     /// <summary>
-    /// Members are numbered by position: Test 0, OpenDialogFolderResult 1, IcipDialogResult 2. The
-    /// second names reuse those numbers and add no new ones.
+    /// The numbers are explicit, so a message type keeps its number when others are added around
+    /// it. The second names reuse those numbers and add no new ones. The next free number is 3.
     /// </summary>
     public enum WebSocketMessageType
     {
-        Test,
-        OpenDialogFolderResult,
-        IcipDialogResult,
+        Test = 0,
+        OpenDialogFolderResult = 1,
+        IcipDialogResult = 2,
         // The names an earlier caller gives the members above.
         OpenDialogFileFolder = OpenDialogFolderResult,
         OpenICIPDialog = IcipDialogResult,
     }
 
     /// <summary>
-    /// Because numbering is by position, None is 2, not 0. A field of this type that is never
-    /// assigned therefore reads as Populating.
+    /// None is 2, not 0. A field of this type that is never assigned therefore reads as
+    /// Populating. Do not move None to 0: that would change what the existing numbers mean. The
+    /// next free number is 4.
     /// </summary>
     public enum ScanningSessionStateDetail
     {
-        Populating,
-        Updating,
-        None,
-        GetNewConfigurationData,
-    }
-
-    /// <summary>
-    /// Members are numbered by position, from GetResults 0 to GetResultsRefreshAfterUpgrade 21. A
-    /// new kind added after the last numbered-by-position member, and before the second names,
-    /// leaves every existing number unchanged.
+        Populating = 0,
+        Updating = 1,
+        None = 2,
+        GetNewConfigurationData = 3,
+    }
+
+    /// <summary>
+    /// The numbers are explicit, from GetResults 0 to GetResultsRefreshAfterUpgrade 21. A new kind
+    /// may stand next to related ones as long as it is given an unused number, starting with 22.
+    /// Without a number it takes the one after the member above it, even if that member is a
+    /// second name, and so can end up equal to an unrelated kind.
     /// </summary>
     public enum SessionRequestKind
     {
-        GetResults,
-        GetResultsWrongLanguage,
-        GetResultsWrongSourceEnvironment,
-        GetResultsWrongOverrideIntelDetection,
-        GetResultsRefresh,
-        GetResultsAfterInstall,
-        GetResultsAfterInstallWrongLanguage,
-        BackgroundDataUpdate,
-        StartDownloads,
-        GetDownloadProgress,
-        CancelDownload,
-        StartInstalls,
-        GetInstallProgress,
-        CancelInstall,
-        UpdateUserLanguage,
-        UpdateSourceEnvironment,
-        UpdateOverrideIntelDetection,
-        GetResultsWrongBetaOptIn,
-        GetResultsWrongGraphicsDriverType,
-        ReportInstallStatus,
-        GetComponentConfiguration,
-        GetResultsRefreshAfterUpgrade,
+        GetResults = 0,
+        GetResultsWrongLanguage = 1,
+        GetResultsWrongSourceEnvironment = 2,
+        GetResultsWrongOverrideIntelDetection = 3,
+        GetResultsRefresh = 4,
+        GetResultsAfterInstall = 5,
+        GetResultsAfterInstallWrongLanguage = 6,
+        BackgroundDataUpdate = 7,
+        StartDownloads = 8,
+        GetDownloadProgress = 9,
+        CancelDownload = 10,
+        StartInstalls = 11,
+        GetInstallProgress = 12,
+        CancelInstall = 13,
+        UpdateUserLanguage = 14,
+        UpdateSourceEnvironment = 15,
+        UpdateOverrideIntelDetection = 16,
+        GetResultsWrongBetaOptIn = 17,
+        GetResultsWrongGraphicsDriverType = 18,
+        ReportInstallStatus = 19,
+        GetComponentConfiguration = 20,
+        GetResultsRefreshAfterUpgrade = 21,
         // The names an earlier caller gives the members above.
         GetResultsBecauseOfLangChange = GetResultsWrongLanguage,
         GetResultsBecauseOfEnvChange = GetResultsWrongSourceEnvironment,
@@ -112,11 +119,11 @@
     /// </summary>
     public enum SessionRequestProcessingResult
     {
-        NoResult,
-        ReadyToRun,
-        Skip,
-        Blocked,
-        ProcessingError,
+        NoResult = 0,
+        ReadyToRun = 1,
+        Skip = 2,
+        Blocked = 3,
+        ProcessingError = 4,
         // The names an earlier caller gives the members above.
         RunImmediately = ReadyToRun,
         DoNotRun = Skip,
@@ -226,17 +233,17 @@
     }
 
     /// <summary>
-    /// Members are numbered by position with Test at 0. Only the folder-dialog members get second
-    /// names.
+    /// The numbers are explicit, so an error code keeps its number when others are added around
+    /// it. Only the folder-dialog members get second names. The next free number is 6.
     /// </summary>
     public enum WebSocketErrorCode
     {
-        Test,
-        OpenFolderDialog_InvalidDirectoryChosen,
-        OpenFolderDialog_ErrorSavingSetting,
-        OpenFolderDialog_UserCancelled,
-        OpenFolderDialog_ErrorOpeningDialog,
-        OpenIcipDialog_ErrorGettingResult,
+        Test = 0,
+        OpenFolderDialog_InvalidDirectoryChosen = 1,
+        OpenFolderDialog_ErrorSavingSetting = 2,
+        OpenFolderDialog_UserCancelled = 3,
+        OpenFolderDialog_ErrorOpeningDialog = 4,
+        OpenIcipDialog_ErrorGettingResult = 5,
         // The names an earlier caller gives the members above.
         InvalidFolderSelected = OpenFolderDialog_InvalidDirectoryChosen,
         NewFolderNotSavedToRegistry = OpenFolderDialog_ErrorSavingSetting,
@@ -245,19 +252,19 @@
     }
 
     /// <summary>
-    /// Members are numbered by position from WrongVersion 0 to GraphicsDriverTypeChanged 7. That
-    /// last member has no second name.
+    /// The numbers are explicit, from WrongVersion 0 to GraphicsDriverTypeChanged 7. That last
+    /// member has no second name. The next free number is 8.
     /// </summary>
     public enum InvalidSessionReason
     {
-        WrongVersion,
-        OsChanged,
-        UserLanguageChanged,
-        SourceEnvironmentChanged,
-        OverrideIntelDetectionChanged,
-        InvalidSessionState,
-        BetaOptInChanged,
-        GraphicsDriverTypeChanged,
+        WrongVersion = 0,
+        OsChanged = 1,
+        UserLanguageChanged = 2,
+        SourceEnvironmentChanged = 3,
+        OverrideIntelDetectionChanged = 4,
+        InvalidSessionState = 5,
+        BetaOptInChanged = 6,
+        GraphicsDriverTypeChanged = 7,
         // The names an earlier caller gives the members above.
         WrongSessionFileVersion = WrongVersion,
         DifferentDetectedOS = OsChanged,
